The cache check that runs before a subpart is loaded is hard to follow. It spells out when the cache misses, while the comment above it describes a hit, and the hit itself is handled in a trailing else. Make the hit case readable at a glance and leave the loading steps as the plain main path. When loading starts and what is reported must not change.

LoadSubpartInfo decides between two outcomes: report success at once because the owner's SubpartReses already holds the path, or start a SelfAdaptionSubpartLoaderWorker. Today the decision is one condition built from a null test, a zero-length test and a negated IsExist, joined with "or", so it is true on a miss. The comment directly above it talks about a hit. To connect the two, I have to negate three clauses in my head and then scroll past the whole loading sequence to the else, where Finished is invoked with null. Anyone touching this condition can easily flip the wrong clause.

I want the question asked positively: is this subpart cached? I put it in a small private method, IsSubpartCached, which requires SubpartReses to be non-null, Datas to have a length above zero, and IsExist to find an entry with a value whose Resid matches InputData.Path. That is the exact negation of the present condition, and the short-circuit order is the same, so Datas is never read on a null cache and IsExist is never called on an empty one. LoadSubpartInfo then handles the hit first, returns, and leaves the loading steps unindented below. Swapping the if and else bodies in place would also work, but the three-part condition would still sit in the middle of the flow, and the method name says more than a comment can.

Take InputData.Path as "hair_01". If SubpartReses is null, the present condition is true on its first clause and the worker starts; under the new lines IsSubpartCached returns false on its first clause and the worker starts too. If Datas has one entry whose Resid matches "hair_01", all three present clauses are false and the else calls Finished with null; the new method returns true, Finished gets null and the method returns. With Datas of length zero, both forms go on to load. An entry without a value never counts as a match in either form, because the HasValue test stays inside the predicate.

The length test may be redundant, since IsExist probably returns false for an empty collection, but that still has to be checked, so I keep it. The return after Finished.Invoke(null) matters: without the else, leaving it out would report success and then start a worker for the same path as well. The comments on the cache hit and on picking the resource id by local name stay with the code they explain.

A test should pin down both sides of the decision. With a matching entry, Finished runs exactly once with null and no worker is started. With a null cache, an empty one, or one holding only other paths or entries without a value, Finished is not called directly and loading begins. LoadSubpartInfo keeps its signature and the new method is private, so callers have nothing to adapt.

@@ -33,20 +33,19 @@
         {
 
             // A cache hit skips loading and reports success at once with a null error.
-            if (Owner.CacheData.SubpartReses == null || Owner.CacheData.SubpartReses.Datas.Length == 0
-                || !Owner.CacheData.SubpartReses.IsExist(p => p.HasValue && p.Value.Resid.Equal(InputData.Path)))
+            if (IsSubpartCached())
             {
-                // The resource id is picked from the collected resources by matching the path as
-                // local resource name.
-                var Assetvalue = InputData.CollectResources(Owner.CharacterStyle, Owner.CharacterSerializedata).Find(i => i.LocalResName == InputData.Path);
-                
-                var sid = new LoaderWorkerInfo(Assetvalue, InputData.Name);
-                var SelfAdaptionSubpartloader= new SelfAdaptionSubpartLoaderWorker( sid, Owner, Finished);
-                SelfAdaptionSubpartloader.LoadResinfo();
+                Finished.Invoke(null);
+                return;
             }
-            else{
-                Finished.Invoke(null);
-            }
+
+            // The resource id is picked from the collected resources by matching the path as
+            // local resource name.
+            var Assetvalue = InputData.CollectResources(Owner.CharacterStyle, Owner.CharacterSerializedata).Find(i => i.LocalResName == InputData.Path);
+
+            var sid = new LoaderWorkerInfo(Assetvalue, InputData.Name);
+            var SelfAdaptionSubpartloader= new SelfAdaptionSubpartLoaderWorker( sid, Owner, Finished);
+            SelfAdaptionSubpartloader.LoadResinfo();
            
         }
         public void LoadInfo()
@@ -92,5 +91,12 @@
 
         }
 
+        private bool IsSubpartCached()
+        {
+            var subpartReses = Owner.CacheData.SubpartReses;
+            return subpartReses != null && subpartReses.Datas.Length > 0
+                && subpartReses.IsExist(p => p.HasValue && p.Value.Resid.Equal(InputData.Path));
+        }
+
     }
 }
